Each ticket wallet tab always lists its vouchers in one fixed order. Active tickets show the soonest expiry first, available tickets the oldest first, and expired tickets the most recently expired first. The code already has branches for the opposite order, but every reload resets the direction, so those branches can never run. Users with many tickets cannot flip a tab to see, for example, the newest purchases first. Each tab should let the hosting screen reverse its order on demand. The choice should survive periodic reloads and fragment recreation. The default order must stay exactly as it is today.

AddVoucherNodeFragments picks a list for the tab, sorts it and builds one item fragment per voucher. The sort direction comes from orderAsc. Each tab's block has an `orderAsc == 0` branch and an `orderAsc == 1` branch, and each branch flips orderAsc when it finishes. So the design was clearly meant to alternate. But just before those blocks, `orderAsc = 0;` resets it on every reload, and the comment explains this is deliberate so the periodic timer does not reshuffle the list. The result is that the `== 1` branches are dead code. No outside code can reach the reversed order, since orderAsc is private and always reset.

I don't want to remove the reset. Alternating order on every timer tick is exactly what it prevents. What is missing is a stable, chosen direction. So I am adding a public reverseOrder field, and the reset becomes `orderAsc = reverseOrder ? 1 : 0;`. Every reload then lands in the branch the user chose. The flips at the end of each branch stay harmless, because the next reload seeds orderAsc again. This reuses the existing branches instead of introducing a second sorting path, and it leaves the comment's promise intact: every reload shows the same order, now the chosen one.

The field is public because the activity already reaches into this fragment's public members, such as scrollViewLayout and limitListResults. newInstance gets an optional `_reverseOrder = false` parameter. The existing calls `newInstance("active", 0)`, `("available", 1)` and `("expired", 2)` still compile and get today's order.

To let the hosting screen flip a tab at runtime, I am adding ToggleSortOrder. It inverts reverseOrder and then runs RemoveVoucherNodeFragments followed by AddVoucherNodeFragments, the same pair the snackbar action and the activity use for reloads. The reload only happens when scrollViewLayout is non-null, the same readiness test the activity applies before reloading a tab. If the view does not exist yet, only the flag changes, and the next build picks it up.

Persistence matters because recreation goes through the empty constructor and OnActivityCreated reads back only what OnSaveInstanceState wrote. Today that is tabTag and the tracker list. I am writing reverseOrder with PutBoolean under its own new key and reading it in the same `tabTag == null` block with GetBoolean defaulting to false. A bundle saved before this change therefore restores to the normal order. The comment there, which says only two values are saved, has to be corrected to mention the direction. tabIndex is still not saved, which is a separate matter I am leaving alone.

The expired tab under the cap needs thought. The existing reversed branch is `OrderBy(v => v.Expiry).Take(limitListResultCount)`, which would take the oldest five rather than reorder the newest five. With 8 expired vouchers, the default shows the five latest expiries, newest first. The reversed branch as written would show a different set: the three oldest plus the two after them. The snackbar text "Showing 5 out of 8 expired tickets - show all?" describes the cap and implies the same tickets, so swapping which tickets appear just because the direction changed would be confusing. I am changing that branch to take the newest five by descending Expiry and then Reverse them, so the set stays the same and only the order flips. The Reverse here is the LINQ one on the Take result, and System.Linq is already imported. The uncapped reversed branches are already correct full reversals.

A concrete case for the active tab: expiries of Jan 3, Jan 1 and Jan 2. Today this always gives Jan 1, Jan 2, Jan 3. With reverseOrder false it is the same. After one toggle it is Jan 3, Jan 2, Jan 1, and every timer reload keeps that until the next toggle. The available tab behaves the same way on TimeStamp, newest first when reversed.

Some comments become stale. The active branch comment says the order follows from "orderAsc reset above", so I am rewording it to say the ascending order applies unless reverseOrder is set. The snackbar OK action comment says lifting the limit shows the whole list "newest first". After this change it shows the whole list in the tab's current direction, so that comment needs the same qualification. The available-tab comment sits inside the `orderAsc == 0` branch and stays accurate there.

Edge cases: toggling an empty tab only flips the flag, and the empty text is shown again as before. Toggling the expired tab after "show all" keeps limitListResults false, so the full list simply reverses. Because reverseOrder is an instance field and not static like limitListResultCount, each tab keeps its own direction.

A test should confirm several things. The default construction and the three existing newInstance calls produce today's orderings. Toggling twice returns to the original order. A timer-style reload after a toggle does not revert the order. The capped expired tab, when reversed, shows the same five vouchers as the default, just in reverse. A saved-and-restored bundle brings back the reversed direction, and an old bundle without the key restores the normal order.

@@ -84,6 +84,11 @@
         /// </summary>
         public bool limitListResults = true;
         int orderAsc = 0; // 0 false, 1 true
+        /// <summary>
+        /// When true the tab lists its vouchers in the opposite of its default order. It seeds
+        /// orderAsc on every reload and is saved with the instance state.
+        /// </summary>
+        public bool reverseOrder = false;
 
         public TicketWalletListFragment()
         {
@@ -91,11 +96,12 @@
         }
         /// <summary>
         /// Sets the fields directly rather than through fragment arguments; OnSaveInstanceState
-        /// writes tabTag to the bundle so a recreated instance can read it back.
-        /// </summary>
-        public static TicketWalletListFragment newInstance(string _tabTag, int _tabIndex)
-        {
-            TicketWalletListFragment fragment = new TicketWalletListFragment() { tabTag = _tabTag, tabIndex = _tabIndex };
+        /// writes tabTag and the sort direction to the bundle so a recreated instance can read
+        /// them back.
+        /// </summary>
+        public static TicketWalletListFragment newInstance(string _tabTag, int _tabIndex, bool _reverseOrder = false)
+        {
+            TicketWalletListFragment fragment = new TicketWalletListFragment() { tabTag = _tabTag, tabIndex = _tabIndex, reverseOrder = _reverseOrder };
             return fragment;
         }
         public override void OnAttach(Activity _activity)
@@ -110,6 +116,8 @@
             {
                 savedInstanceState.PutString("tabTag", this.tabTag);
             }
+
+            savedInstanceState.PutBoolean("reverseOrder", this.reverseOrder);
 
             if (listVoucherNodeFragmentTracker != null)
             {
@@ -187,13 +195,15 @@
             base.OnActivityCreated(bundle);
 
             // A null tabTag means the system rebuilt this fragment with the empty constructor, so
-            // the tag and child tags come from the saved bundle. Only these two values are saved,
-            // so tabIndex is back to 0 after recreation.
+            // the tag, child tags and sort direction come from the saved bundle. tabIndex is not
+            // saved, so it is back to 0 after recreation.
             if (tabTag == null)
             {
                 tabTag = bundle.GetString("tabTag");
 
                 listVoucherNodeFragmentTracker = bundle.GetStringArrayList("cachedListVoucherNodeFragments");
+
+                reverseOrder = bundle.GetBoolean("reverseOrder", false);
             }
 
             // For other tab indexes the column stays empty until AddVoucherNodeFragments is
@@ -239,13 +249,13 @@
                 bool error = false;
 
                 List<Node.Voucher> listVoucher = new List<Node.Voucher>();
-                orderAsc = 0; // each reload (the 30 s timer too) shows the same order
+                orderAsc = reverseOrder ? 1 : 0; // each reload (the 30 s timer too) keeps the chosen order
 
                 if (tabTag == "active")
                 {
                     if (orderAsc == 0)
                     {
-                        // With orderAsc reset above, active vouchers come out by Expiry ascending,
+                        // Unless reverseOrder is set, active vouchers come out by Expiry ascending,
                         // so the soonest to expire is on top.
                         listVoucher = app.ListActiveVouchers.OrderBy(v => v.Expiry).ToList();
                         orderAsc = 1;
@@ -288,7 +298,9 @@
                             }
                             else if (orderAsc == 1)
                             {
-                                listVoucher = app.ListExpiredVouchers.OrderBy(v => v.Expiry).Take(limitListResultCount).ToList();
+                                // Reversed, the same newest vouchers are kept but listed oldest
+                                // first, so the cap never swaps in older tickets.
+                                listVoucher = app.ListExpiredVouchers.OrderByDescending(v => v.Expiry).Take(limitListResultCount).Reverse().ToList();
                                 orderAsc = 0;
                             }
                         }
@@ -479,7 +491,7 @@
                             .SetAction("OK", (v) =>
                             {
                                 // Lifting the limit and reloading shows the whole expired list,
-                                // newest first.
+                                // newest first unless reverseOrder is set.
                                 limitListResults = false;
                                 RemoveVoucherNodeFragments();
                                 AddVoucherNodeFragments();
@@ -487,6 +499,22 @@
             }
         }
 
+        /// <summary>
+        /// Flips the sort direction of this tab and reloads the list in the new order. The choice
+        /// is kept across reloads and saved with the instance state. Before the view exists only
+        /// the direction is flipped; the list picks it up when it is next built.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            reverseOrder = !reverseOrder;
+
+            if (scrollViewLayout != null)
+            {
+                RemoveVoucherNodeFragments();
+                AddVoucherNodeFragments();
+            }
+        }
+
         #region -= Semi automated ticket unlock =-
         /// <summary>
         /// Styles the unlock banner with the app's widget colour, or falls back to the action bar
